The descriptions in HL7 table 0257 speak of codes used inside a larger term, such as 1H POST CFST, yet a lookup only succeeds when given the bare code or the complete description. Someone holding such a term should be able to get the matching entry together with the text that precedes the code, because that text carries the period the code applies to. Existing lookups must keep their results.

GetTable0257 compares the whole matchname with item.Value and item.Description, ordinal and ignoring case. That suits a code taken from a field of its own. It does not suit the term that the table has in mind: passing "1H POST CFST" equals neither the code nor the description of any built-in entry, so FirstOrDefault gives null. A caller then has to split the string before asking, and probably has to keep the first half as well, since fasting without knowing for how long says little.

I could loosen the comparison in GetTable0257 itself, for instance with a Contains check, but I don't want that. The comment there promises that partial text does not match, and a caller may treat null as "not a table code". A substring test would also find a code in the middle of an unrelated word. So I add a separate method, GetTable0257FromTerm, and leave the existing return statement alone. Only the comment above it grows, to say where a whole term belongs.

The new method trims the term, takes the last space-separated word as the code and compares it with item.Value only. Descriptions are left out on purpose: a single trailing word is meant to be a code, and an entry added later with a one-word description should not be picked up by accident. The same list order and the same case rule apply, so the first matching entry still wins. The text before the code comes back through an out parameter, because returning the entry alone would lose the period. I call it leadingText rather than a time, since a term may carry more than a time in front of its code, and I don't try to interpret it.

For "1H POST CFST" the existing lookup gives null, while the new method gives the CFST entry with leadingText "1H POST". For "cfst" both give CFST, and leadingText is an empty string because nothing stands before the code. LastIndexOf returns -1 there, so adding one makes the code start at 0 and no special case is needed. For "1H POST GLUCOSE" the last word is no built-in code, so the result is null and leadingText stays null, which keeps "no match" distinct from "only a code". A null or blank term also gives null; without that check a blank term would trim to an empty word and could match an added entry whose Value is empty.

Tests should pin down those three inputs, a lower-case code at the end of a term, surplus spaces around and before the code, and a term with CFST in the middle, which must not match. One more should confirm that GetTable0257 still returns null for "1H POST CFST", so the strict lookup stays strict.

@@ -77,10 +77,41 @@
             }
 
             // Matches the code or the full description with ordinal, case-insensitive equality;
-            // partial text does not match. For example, "cfst" finds CFST. When several entries
+            // partial text does not match. For example, "cfst" finds CFST, while "1H POST CFST" finds
+            // nothing here and belongs to GetTable0257FromTerm. When several entries
             // match, the first in List order wins, so the built-in entries take precedence over
             // any added later.
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return the Table0257 for the code that ends a challenge term, e.g., CFST for 1H POST CFST
+        /// </summary>
+        /// <param name="term">The challenge term.</param>
+        /// <param name="leadingText">The text before the code, e.g., 1H POST. Empty if the term is only a code, null if no entry matches.</param>
+        public static Table0257 GetTable0257FromTerm(string term, out string leadingText)
+        {
+            leadingText = null;
+
+            // A null or blank term returns null rather than throwing.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return null;
+            }
+
+            // The code is the last word of the term. Without a space the whole term is the code.
+            string trimmed = term.Trim();
+            int codeStart = trimmed.LastIndexOf(' ') + 1;
+            string code = trimmed.Substring(codeStart);
+
+            // Only codes are compared here, because a single word is not meant as a description.
+            Table0257 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+            {
+                leadingText = trimmed.Substring(0, codeStart).TrimEnd();
+            }
+
+            return match;
         }
 
         /// <summary>
